When the equipped pet gains enough xp to reach a new level, nothing says so: other code has to keep comparing levels itself. Let interested code be told when a gain levels the pet up, and which level it reached, through a LeveledUp event on XpPet.

Today Increase(float) multiplies the value by 1 + GlobalCoef, hands it to petState.IncreaseXp for the equipped pet and returns nothing. Whether that gain crosses a level is lost at that point. Combat passes xpPet.Level along when it sets the pet, and the xp view reads Level for its bar, so a fighting pet that levels up from a kill probably keeps its old level until something sets it again. Any code that wants to react has to remember the previous level and poll for a difference.

Increase(float) is the right spot to detect it, because the kill overload also ends there, as does the debug helper's direct call. I read Level before the xp goes in and again after it, and raise LeveledUp with the new level if it is higher. Returning the number of levels gained is the other obvious route, but it only informs whoever gives the xp, while the parties likely to care, a view or the pet fighter, are not that caller. Both Increase signatures stay void, so existing calls compile unchanged.

Suppose the pet sits at the start of level 3, the next level costs 100 and the one after 150, and GlobalCoef is 0.5. Increase(80) adds 120 xp: at present the total grows silently, whereas now LeveledUp fires with 4. Increase(40) adds 60 and fires nothing. Increase(200) adds 300, passes two levels and fires once with at least 5; a single call carrying the level reached is enough to refresh a display or a fighter, and the event's comment says so. The old level is held in a local, so a handler that reads Level or gives more xp cannot disturb the comparison.

With no subscriber the null check skips the call, and the xp given is the same as before. Increase does now read the equipped pet's total as well as adding to it, so it still has to be checked that petState answers sensibly if xp can arrive with no pet equipped. A test should pin down no event below the threshold, one event with the right level on crossing it, one event for a multi-level gain, and the event firing through the kill overload too.

@@ -18,6 +18,12 @@
         private readonly PetState petState;
         private readonly XPSettings settings;
         private readonly XpCoef xpCoef;
+
+        /// <summary>
+        /// Raised after an xp gain that brings the equipped pet to a higher level, with the level
+        /// reached; once per gain, even when it passes several levels.
+        /// </summary>
+        public event System.Action<int> LeveledUp;
 
         public XpPet(PetState petState, XPSettings settings, XpCoef xpCoef) {
             this.petState = petState;
@@ -45,8 +51,15 @@
             Increase(settings.EnemyKilled.Get(enemy.Level, totalNbWave) * HeroRatio);
         }
 
+        /// <summary>
+        /// Gives the equipped pet xp, raised by the global xp coefficient, and tells LeveledUp
+        /// when that takes it to a higher level.
+        /// </summary>
         public void Increase(float value) {
+            int levelBefore = Level;
             petState.IncreaseXp(petState.Equipped, value * (1f + xpCoef.GlobalCoef));
+            int level = Level;
+            if (level > levelBefore && LeveledUp != null) LeveledUp(level);
         }
 
         /// <summary>
